Every public member of HwordUIHelper spells out the same two-step lookup inline: it fetches the native frame and then asks Module1 for the UI helper only when that frame is non-null. This is repeated in close to fifty places. The class already has a private member, GetNative, that does exactly this lookup, but nothing calls it.

Any future change to how the helper is resolved would have to be made identically everywhere, and it is easy to miss one. Please rework the class so that every public member resolves the helper through that single lookup. Results, fallbacks and the order of native calls must stay exactly as they are today.

The class is a thin managed wrapper. Every public query and action starts the same way. It calls m_Frame.GetNativeFrame() to get a CHwordFrame pointer. When that pointer is non-null, it calls Module1.GetUiHelper(nativeFrame) to get a CHwordUIHelper pointer; otherwise it uses null. The method then either calls the matching Module1 routine or returns its fallback. Most methods write this as two lines: a nativeFrame local and a conditional expression that yields nativeHelper. SetRecentBrush and SerializePrintSettingData write it as an explicit if (nativeFrame != null) block with GetUiHelper inside, so their real work sits one nesting level deeper than it needs to.

At the bottom of the class sits a private unsafe GetNative() that performs exactly this lookup with an if/else. Its own summary says it does "the same frame-then-helper lookup that the public methods repeat inline". That comment sums up the weakness: the rule for finding the helper lives in about fifty copies plus one unused reference version. If the rule ever changes, for example to add a check on the frame, every copy must change the same way. A single method left on the old rule would behave differently from its neighbours with nothing to show it.

What I want is for each public member to obtain nativeHelper from this.GetNative() and keep everything after that point as it is. The fallback expression stays, and so do the native call and the argument order. Because GetNative already returns null in precisely the cases where the inline code produces null, the result of every method is unchanged. The only difference is where the two pointer checks are written.

I considered pulling more into the shared helper. One option is a generic "call this or return that fallback" routine taking a delegate. That doesn't fit here: the native calls take raw pointers inside unsafe methods, and the fallbacks vary (-1, 0, false, 0f, a KeyValuePair, or nothing for the void methods). Keeping each method's own conditional return is clearer and keeps the per-method fallback documentation next to the value it describes. Another option is to store the helper pointer in a field at construction. That would change behaviour, because the header explicitly promises that the helper is resolved again on each call, and the frame may swap its native side over time. So the resolution stays per call; only its code moves into one place.

GetNative itself becomes the single authority, so I also simplify its body. The if/else with a result local collapses to the same conditional expression the public methods used: fetch the frame, return GetUiHelper(nativeFrame) when the frame is non-null, otherwise null. Its summary must be rewritten because it currently says the public methods repeat the lookup inline, which will no longer be true. It will instead say that every public method goes through it and that a null return is where those methods produce their fallback.

Two other comments become false and need mending. The file header says each method "asks the frame for its native frame, asks Module1 for the helper only when that frame is non-null". The substance stays right, but I will say that this happens in one private lookup, with each method then calling its native routine only when the resolved helper is non-null. Inside IsCheckedAction, the comment "every method below repeats this guard" has to say instead that GetNative reaches GetUiHelper only with a non-null frame and that every method shares that guard. The && short-circuit comment beneath it remains accurate.

SetRecentBrush needs the most care. Today the helper is fetched inside the frame check. Inside the helper check, the code casts set.GetNative() to CHncParameterSet* and skips the native call when that pointer is null. After the rework, the helper comes from this.GetNative(), and the body keeps the same two nested checks: helper non-null, then nativeSet non-null. The order of side effects is identical. GetNativeFrame runs first, GetUiHelper runs only for a non-null frame, and set.GetNative() runs only for a non-null helper. So a null set still throws only when a helper exists, exactly as the summary describes. That summary ("set is dereferenced without a null check…") stays correct. The two GetNative names are easy to confuse, so I will make sure I write this.GetNative() for the UI helper and set.GetNative() for the parameter set.

SerializePrintSettingData gets the same treatment. Its combined condition, nativeHelper != null && (object)set != null, stays. GetUiHelper is still evaluated before the set null test, because GetNative runs first, just as the inline code did. The save ? 1 : 0 conversion is untouched.

GetItemSet and GetSelctionIndex have multi-line bodies after the lookup. There, only the two lookup lines become one. The early returns of false and (-1, -1), the pointer read through IHncParameterSet**, and the read-before-delete of the two ints all remain as written. I am deliberately not touching the GetSelctionIndex spelling. Callers invoke it by that name, and renaming it is a separate concern from this rework.

The edge cases are the existing ones, and they must not move. With a null native frame, GetNative returns null without calling GetUiHelper, so every method returns its documented fallback. With a non-null frame but null helper, the result is the same. A null m_Frame, either after Dispose() or from construction with a null frame, still throws NullReferenceException. The dereference now happens inside GetNative rather than in each method, but the exception type and timing relative to other side effects are the same. The m_Frame summary ("Every method dereferences it without a null check") therefore stays true. The dispose and finalizer methods don't use the helper and are left alone.

Here is a concrete example. Suppose the frame and helper both exist and the native GetSelectedItemIndex reports 4 for control 500, group 1. Today, GetSelectedItemIndex(500, 1) computes nativeFrame, then nativeHelper, then returns Module1.GetSelectedItemIndex(nativeHelper, 500, 1), which is 4. After the rework it computes nativeHelper = this.GetNative(), which runs the same two calls, and returns the same 4. The existing tests rely on exactly that.

In the other direction, when there is no helper, GetGeometryShapeType(0, 10) returns -1 today through its conditional and returns -1 afterwards through the same conditional fed by GetNative's null. GetItemCount(500, 1) behaves the same way. The tests expecting -1 from both therefore keep passing.

For tests, the existing assertions already cover a spread of fallbacks and pass-throughs, and they should pass unchanged, which is the main check of a behaviour-preserving rework. Two further cases are worth pinning down. First, SetRecentBrush with a helper present but a parameter set whose native pointer is null should skip the native call. Second, SerializePrintSettingData with a null set should skip the call without throwing. These are the two methods whose nesting changes most. I would also add a case that disposes the wrapper and confirms that a subsequent query still throws NullReferenceException. That keeps the m_Frame comment honest now that the dereference lives in one shared place.

I will group the rework by runs of neighbouring methods rather than touch each method in isolation. Each run's lookup lines become the single call. The two nested methods are flattened by one level. The header, IsCheckedAction and GetNative comments are updated so that nothing in the file still claims the lookup is repeated inline.

@@ -1,9 +1,10 @@
 /*
  * Wraps a document frame's native UI helper so that managed UI code can query and change
  * formatting, shape, chart, table, theme and print state. Every method except the dispose ones
- * resolves the helper again on each call. It asks the frame for its native frame, asks Module1 for
- * the helper only when that frame is non-null, and calls the matching native routine only when the
- * helper is also non-null. When either pointer is missing, the method returns a fixed fallback
+ * resolves the helper again on each call through the single private lookup at the end of the
+ * class, which asks the frame for its native frame and asks Module1 for the helper only when that
+ * frame is non-null. Each method calls the matching native routine only when the resolved helper
+ * is non-null. When either pointer is missing, the method returns a fixed fallback
  * instead: usually -1 for indexes, 0 for counts and false for yes/no queries, with the exceptions
  * noted on each method.
  */
@@ -83,10 +84,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsCheckedAction(int actionId)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            // GetUiHelper is reached only with a non-null frame; every method below repeats this
+            // GetNative reaches GetUiHelper only with a non-null frame, so every method shares this
             // guard.
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             // The && short-circuits, so the native routine runs only with a non-null helper; a
             // missing frame or helper reads as not checked.
             return nativeHelper != null && Module1.IsCheckedAction(nativeHelper, actionId);
@@ -98,8 +98,7 @@
         /// </summary>
         unsafe public int GetGeometryShapeType(int groupIndex, int itemIndex)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetGeometryShapeType(nativeHelper, groupIndex, itemIndex) : -1;
         }
 
@@ -109,8 +108,7 @@
         /// </summary>
         unsafe public void RunInsertShapeAction(int groupIndex, int itemIndex)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             if (nativeHelper != null)
             {
                 Module1.RunInsertShapeAction(nativeHelper, groupIndex, itemIndex);
@@ -124,23 +122,20 @@
         /// </summary>
         unsafe public int GetItemCount(int ctrlId, int groupIndex)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetItemCount(nativeHelper, ctrlId, groupIndex) : -1;
         }
 
         unsafe public int GetSelectedItemIndex(int ctrlId, int groupIndex)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetSelectedItemIndex(nativeHelper, ctrlId, groupIndex) : -1;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool GetItemSet(int ctrlId, int groupIndex, int itemIndex, HncParameterSet set)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             if (nativeHelper == null)
             {
                 return false;
@@ -158,8 +153,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool ApplyItem(int ctrlId, int groupIndex, int itemIndex)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             // False when no helper exists; otherwise the native result for the same control, group
             // and item indexes that GetItemSet takes.
             return nativeHelper != null && Module1.ApplyItem(nativeHelper, ctrlId, groupIndex, itemIndex);
@@ -168,8 +162,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool TableCreateRowCol(int rows, int cols)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             // rows and cols are passed unchecked, so zero or negative values reach the native
             // routine as given.
             return nativeHelper != null && Module1.TableCreateRowCol(nativeHelper, rows, cols);
@@ -182,17 +175,13 @@
         /// </summary>
         unsafe public void SetRecentBrush(HncParameterSet set, [MarshalAs(UnmanagedType.U1)] bool isPen)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            if (nativeFrame != null)
-            {
-                CHwordUIHelper* nativeHelper = Module1.GetUiHelper(nativeFrame);
-                if (nativeHelper != null)
+            CHwordUIHelper* nativeHelper = this.GetNative();
+            if (nativeHelper != null)
+            {
+                CHncParameterSet* nativeSet = (CHncParameterSet*)set.GetNative();
+                if (nativeSet != null)
                 {
-                    CHncParameterSet* nativeSet = (CHncParameterSet*)set.GetNative();
-                    if (nativeSet != null)
-                    {
-                        Module1.SetRecentBrush(nativeHelper, nativeSet, isPen);
-                    }
+                    Module1.SetRecentBrush(nativeHelper, nativeSet, isPen);
                 }
             }
             return;
@@ -204,85 +193,73 @@
         /// </summary>
         unsafe public int GetDashStyleIndex()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetDashStyleIndex(nativeHelper) : -1;
         }
 
         unsafe public int GetThicknessIndex()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetThicknessIndex(nativeHelper) : -1;
         }
 
         unsafe public int GetArrowInfoIndex()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetArrowInfoIndex(nativeHelper) : -1;
         }
 
         unsafe public int GetChartDashStyleIndex()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetChartDashStyleIndex(nativeHelper) : -1;
         }
 
         unsafe public int GetChartThicknessIndex()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetChartThicknessIndex(nativeHelper) : -1;
         }
 
         unsafe public int GetChartArrowInfoIndex()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetChartArrowInfoIndex(nativeHelper) : -1;
         }
 
         unsafe public int GetShapeGlowIndex()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetShapeGlowIndex(nativeHelper) : -1;
         }
 
         unsafe public int GetShapeReflectionIndex()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetShapeReflectionIndex(nativeHelper) : -1;
         }
 
         unsafe public int GetShapeSoftEdgeIndex()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetShapeSoftEdgeIndex(nativeHelper) : -1;
         }
 
         unsafe public int GetShapeBevelIndex()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetShapeBevelIndex(nativeHelper) : -1;
         }
 
         unsafe public int GetChartShapeGlowIndex()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetChartShapeGlowIndex(nativeHelper) : -1;
         }
 
         unsafe public int GetChartShapeSoftEdgeIndex()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetChartShapeSoftEdgeIndex(nativeHelper) : -1;
         }
 
@@ -292,15 +269,13 @@
         /// </summary>
         unsafe public int GetChartBrushType([MarshalAs(UnmanagedType.U1)] bool isPen)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetChartBrushType(nativeHelper, isPen) : -1;
         }
 
         unsafe public int GetChartPenBrushType()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetChartPenBrushType(nativeHelper) : -1;
         }
 
@@ -309,8 +284,7 @@
         /// </summary>
         unsafe public KeyValuePair<int, int> GetSelctionIndex(int ctrlId)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             if (nativeHelper == null)
             {
                 return new KeyValuePair<int, int>(-1, -1);
@@ -335,36 +309,31 @@
         /// </summary>
         unsafe public int GetShapeFillTypeIndex()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetShapeFillTypeIndex(nativeHelper) : -1;
         }
 
         unsafe public int GetShapeFillAlphaValue()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetShapeFillAlphaValue(nativeHelper) : -1;
         }
 
         unsafe public int GetShapeLineFillTypeIndex()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetShapeLineFillTypeIndex(nativeHelper) : -1;
         }
 
         unsafe public int GetShapeLineAlphaValue()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetShapeLineAlphaValue(nativeHelper) : -1;
         }
 
         unsafe public int GetTextFillTypeIndex()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetTextFillTypeIndex(nativeHelper) : -1;
         }
 
@@ -374,8 +343,7 @@
         /// </summary>
         unsafe public float GetCurrentFontSize()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             if (nativeHelper == null)
             {
                 return 0f;
@@ -390,23 +358,20 @@
         /// </summary>
         unsafe public int GetCurrentUnderlineIndex()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetCurrentUnderlineIndex(nativeHelper) : 0;
         }
 
         unsafe public int GetCurrentLanguageCode()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetCurrentLanguageCode(nativeHelper) : 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool ContainsInnerShadow()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return nativeHelper != null && Module1.ContainsInnerShadow(nativeHelper);
         }
 
@@ -416,15 +381,13 @@
         /// </summary>
         unsafe public int GetMathPresetValue(int ctrlId, int groupIndex, int itemIndex)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetMathPresetValue(nativeHelper, ctrlId, groupIndex, itemIndex) : 0;
         }
 
         unsafe public int GetMathPresetItemCount(int ctrlId, int groupIndex)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetMathPresetItemCount(nativeHelper, ctrlId, groupIndex) : 0;
         }
 
@@ -434,15 +397,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool LoadThemeLibrary(int type)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return nativeHelper != null && Module1.LoadThemeLibrary(nativeHelper, type);
         }
 
         unsafe public int GetThemePresetItemCount(int ctrlId, int groupIndex)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetThemePresetItemCount(nativeHelper, ctrlId, groupIndex) : 0;
         }
 
@@ -451,15 +412,13 @@
         /// </summary>
         unsafe public int GetCurThemeLibraryIndex(int type)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetCurThemeLibraryIndex(nativeHelper, type) : 0;
         }
 
         unsafe public int GetCurTableStyleIndex(int type)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetCurTableStyleIndex(nativeHelper, type) : -1;
         }
 
@@ -469,15 +428,11 @@
         /// </summary>
         unsafe public void SerializePrintSettingData(HncParameterSet set, [MarshalAs(UnmanagedType.U1)] bool save)
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            if (nativeFrame != null)
-            {
-                CHwordUIHelper* nativeHelper = Module1.GetUiHelper(nativeFrame);
-                if (nativeHelper != null && (object)set != null)
-                {
-                    CHncParameterSet* nativeSet = (CHncParameterSet*)set.GetNative();
-                    Module1.SerializePrintSettingData(nativeHelper, nativeSet, save ? 1 : 0);
-                }
+            CHwordUIHelper* nativeHelper = this.GetNative();
+            if (nativeHelper != null && (object)set != null)
+            {
+                CHncParameterSet* nativeSet = (CHncParameterSet*)set.GetNative();
+                Module1.SerializePrintSettingData(nativeHelper, nativeSet, save ? 1 : 0);
             }
             return;
         }
@@ -487,23 +442,20 @@
         /// </summary>
         unsafe public int GetChartSeriesCount()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetChartSeriesCount(nativeHelper) : 0;
         }
 
         unsafe public int GetChartCategoryCount()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetChartCategoryCount(nativeHelper) : 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsEnableChartBrush()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return nativeHelper != null && Module1.IsEnableChartBrush(nativeHelper);
         }
 
@@ -512,8 +464,7 @@
         /// </summary>
         unsafe public int GetChartTextDirection()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return (nativeHelper != null) ? Module1.GetChartTextDirection(nativeHelper) : 0;
         }
 
@@ -524,24 +475,21 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool Is3DChart()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return nativeHelper != null && Module1.Is3DChart(nativeHelper);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsChartDataEnable()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return nativeHelper != null && Module1.IsChartDataEnable(nativeHelper);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool Is3DChartPenEnable()
         {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
+            CHwordUIHelper* nativeHelper = this.GetNative();
             return nativeHelper != null && Module1.Is3DChartPenEnable(nativeHelper);
         }
 
@@ -552,28 +500,19 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool GetTrendlineErrData()
         {
+            CHwordUIHelper* nativeHelper = this.GetNative();
+            return nativeHelper != null && Module1.GetTrendlineErrData(nativeHelper);
+        }
+
+        /// <summary>
+        /// The one frame-then-helper lookup every public method goes through: it asks the frame for
+        /// its native frame and asks Module1 for the helper only when that frame is non-null,
+        /// returning null where the public methods then return their fallback.
+        /// </summary>
+        unsafe private CHwordUIHelper* GetNative()
+        {
             CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* nativeHelper = (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
-            return nativeHelper != null && Module1.GetTrendlineErrData(nativeHelper);
-        }
-
-        /// <summary>
-        /// Does the same frame-then-helper lookup that the public methods repeat inline, returning
-        /// null where they return their fallback.
-        /// </summary>
-        unsafe private CHwordUIHelper* GetNative()
-        {
-            CHwordFrame* nativeFrame = this.m_Frame.GetNativeFrame();
-            CHwordUIHelper* result;
-            if (nativeFrame == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = Module1.GetUiHelper(nativeFrame);
-            }
-            return result;
+            return (nativeFrame != null) ? Module1.GetUiHelper(nativeFrame) : null;
         }
     }
 }
